When an item strips a buff from the player's hero or from the item's user, the fight log still records the loss against the item's target, so the battle record blames the wrong role. The entry should always belong to the role the buff was removed from. The log also falls back to the buff id only when a config's name is null: a buff whose name has no text, or that has no config, is logged without its id, though the item description already shows the id for an empty name. Log those by id too. Which buffs are removed, when entries are written and the description text must stay as they are.

The option removes every id in `BuffList` from one role. The choice is a nested branch inside the loop: `RemoveHero` sends the removal to `BattleHelper.SceneHeroInfo`, otherwise `RemoveSource` sends it to `source`, otherwise it goes to `target`. That part is right, and its precedence agrees with the comment on the two flags, which says `RemoveHero` wins if both are set.

The trouble comes right after the removal. The call to `AddBattleSkillEffectLog` passes `target` unconditionally, and the comment above the logging condition even states that the entry is attached to the target. The chosen role exists only as an argument inside three separate `await` calls, so by the time the log entry is built nothing remembers who actually lost the buff. The log is correct only when both flags are false.

Take an item with `RemoveSource` set and `BuffList` holding 12, used by role A on role B. Today `RemoveBuff` runs on A, and the entry for buff 12 is attached to B. Somebody reading the battle record sees B lose a buff it may never have had, and sees nothing happen to A. With `RemoveHero` set the mistake is the same, only with the scene hero in place of A. After the change both the removal and the entry go to A, or to the hero.

There is a second fault in the same entry, about what was removed rather than from whom. The name starts as a fresh `LocalizationKeyData` and is overwritten with `buffData.Name` when a config is found. The fallback to the id is guarded by `name == null`, so it fires only for a config whose `Name` is null. An id without any config keeps the fresh object, which is not null, and so skips the fallback that would help it most.

A config whose `Name` exists but has an empty `InputText` slips through in the same way. For buff 88 with such a name, the log today receives that empty name object, which probably shows as a blank. `GetOptionLocalization` treats the very same buff differently: it starts from the id and takes the configured name only if `InputText` is not empty, so the item description says 88. The two texts about one item ought to agree, and the description has the better rule.

For the role, I resolve it once per id into a local and hand that local to both the removal and the log. The branch moves to a small private method, `GetRemoveRole`, that returns the hero, the source or the target in the same order as now. The alternative is to keep the nested branch and repeat it around the log call, but two copies of the same precedence are exactly what lets the two drift apart. With one local there is nothing to keep in step.

I call the method inside the loop rather than before it. The present code reads `BattleHelper.SceneHeroInfo` anew for every id, and each removal is awaited, so reading it once up front could in principle change which object later ids act on. Keeping the read per id preserves that, while the local guarantees that one id's removal and its entry always refer to the same object even if the scene hero is swapped during the await.

For the name, I start from null and assign `buffData.Name` only when it is non-null and has text. The existing `name == null` block then covers all three cases with no further branching: no config, null name, empty name. Buff 88 with an empty name ends up logged as "88", and so does an id 501 that has no config at all, as "501". A buff with proper text still passes its own `Name` object, so localization of named buffs is untouched.

I considered one shared naming helper for the log and the description, but they need different things. The log wants a `LocalizationKeyData` to hand to the recorder, while the description wants a finished string from `GetValue()`. A helper would have to return one and convert to the other, for a condition that is a single line. A short comment on each side pointing at the other is enough to keep the rule aligned.

What is and is not logged stays put. The conditions on `IsInBattle`, the result stage and a present `LogRecorder` are not altered, nor is the false passed for the added flag. `IsShowUI` still decides visibility, and an id without a config still counts as visible because `isShowUI` begins as true. Only the role and the fallback name of an entry can differ. The description gets a comment and no new behaviour.

One edge deserves a check: a null role. If an item with `RemoveSource` runs with a null `source`, `RemoveBuff` already receives that null today, and the log would now receive it as well instead of a valid `target`. I don't add a guard, since the log call takes `target` unguarded at present, and a result stage without an item user or a hero is probably not a real situation. How the recorder treats null still has to be confirmed. The opposite case improves, because an item that acts on its user no longer depends on `target` for its entry.

The class is also used from elsewhere: the abomination check tests options for this type, and there is a save type for arrays of it. Neither should notice anything, because I add no fields, rename nothing and leave the signature of `Run` alone. The new method is private, so saved items and item configs keep the shape they have. The comments that describe the log as attached to the target, or the fallback as applying only to a null name, do become false and are rewritten along with the code.

A test should run the option in the result stage with a recorder that captures its arguments, using three distinct roles for hero, source and target. With `RemoveHero`, with `RemoveSource`, with neither and with both set, the captured role must equal the role passed to the removal, and with both set it must be the hero. For names, four ids are enough: one with text, one with a null `Name`, one with an empty `InputText` and one with no config. The first must keep its own name and the other three must carry their id. A hidden buff should still be removed and leave no entry.

@@ -1,8 +1,9 @@
 /*
  * Item effect that removes each configured buff id from one role: the scene hero if RemoveHero is
  * set, else the item user if RemoveSource is set, else the target. During the battle result stage,
- * each visible removal is written to the fight log. GetOptionLocalization builds the comma-joined
- * removal description.
+ * each visible removal is written to the fight log under that same role, with the buff's configured
+ * name or, if it has none, its id. GetOptionLocalization builds the comma-joined removal
+ * description.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
         [LabelText("Buff列表"), ValueDropdown("@MODHelper.EditorConfigBuffList")] public List<int> BuffList = new List<int>();
         /// <summary>
         /// The inspector shows only one of these two flags at a time. RemoveHero wins if both are
-        /// set.
+        /// set. The fight log entry belongs to the role chosen here, which is the target only if
+        /// neither is set.
         /// </summary>
         [LabelText("移除玩家角色buff"), ShowIf("@RemoveSource == false")] public bool RemoveHero = false;
         [LabelText("移除道具使用者buff"), ShowIf("@RemoveHero == false")] public bool RemoveSource = false;
@@ -28,36 +30,31 @@
         {
             for (int i = 0; i < BuffList.Count; i++)
             {
-                if (RemoveHero)
-                {
-                    await BuffHelper.RemoveBuff(BattleHelper.SceneHeroInfo, BuffList[i]);
-                }
-                else
-                {
-                    if (RemoveSource)
-                    {
-                        await BuffHelper.RemoveBuff(source, BuffList[i]);
-                    }
-                    else
-                    {
-                        await BuffHelper.RemoveBuff(target, BuffList[i]);
-                    }
-                }
+                // Resolved once per id, so the removal and its log entry always refer to the same
+                // role.
+                BattleRole role = GetRemoveRole(source, target);
+                await BuffHelper.RemoveBuff(role, BuffList[i]);
+
                 // Logs only in the result stage with a recorder present. The entry is attached to
-                // target with the added flag false.
+                // the role the buff was removed from, with the added flag false.
                 if (BattleHelper.IsInBattle && BattleHelper.FightContent.CurrentPhase == EFightPhase.ResultStage && BattleHelper.FightContent.LogRecorder != null)
                 {
-                    LocalizationKeyData name = new LocalizationKeyData();
+                    // Stays null until a config supplies a name that has text.
+                    LocalizationKeyData name = null;
                     bool isShowUI = true;
                     var buffData = Singleton<ResManager>.Instance.BuffFactory.GetConfig(BuffList[i]);
                     if (buffData != null)
                     {
-                        name = buffData.Name;
+                        // Same rule as in GetOptionLocalization: a Name without text is no name.
+                        if (buffData.Name != null && !string.IsNullOrEmpty(buffData.Name.InputText))
+                        {
+                            name = buffData.Name;
+                        }
                         isShowUI = buffData.IsShowUI;
                     }
 
-                    // A config with a null Name falls back to its id as text, so buff 88 is logged
-                    // as "88".
+                    // A buff with a null or empty Name, or with no config at all, falls back to its
+                    // id as text, so buff 88 is logged as "88".
                     if (name == null)
                     {
                         LocalizationGlobalKeyData globalName = new LocalizationGlobalKeyData();
@@ -69,10 +66,29 @@
                     if (isShowUI)
                     {
                         BattleSkillEffectLogData logData = new BattleSkillEffectLogData() { LogType = EBattleLogType.BattleSkill, EffectType = EBattleLogEffectType.BuffChange, BuffId = BuffList[i] };
-                        BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(logData, target, false, name);
+                        BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(logData, role, false, name);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the role that loses the buffs: the scene hero if RemoveHero is set, else the
+        /// item user if RemoveSource is set, else the target.
+        /// </summary>
+        private BattleRole GetRemoveRole(BattleRole source, BattleRole target)
+        {
+            if (RemoveHero)
+            {
+                return BattleHelper.SceneHeroInfo;
+            }
+
+            if (RemoveSource)
+            {
+                return source;
+            }
+
+            return target;
         }
 
         public override string GetOptionLocalization()
@@ -91,6 +107,7 @@
                     var buff = buffs.Find(o => o.Id == BuffList[i]);
                     if (buff != null)
                     {
+                        // Same rule as for the log entry in Run: configured text first, else the id.
                         string name = buff.Id.ToString();
                         if (buff.Name != null && !string.IsNullOrEmpty(buff.Name.InputText))
                         {
